The PID file configured under App:PidFile is written at startup but never removed. After a clean shutdown, a file naming a process that no longer exists stays behind. Supervisors and scripts that treat the file's presence as "service is running" are misled, and a later process may reuse that id. The file should be removed when the process exits, and hosts that shut down on their own terms should be able to remove it earlier. A file that another instance has since taken over must be left alone. A relative path must still point to the file that was written, even after the working directory changes.

Today `WritePidFile` reads `App:PidFile` and returns if it is empty. It also returns if the parent directory does not exist. Otherwise it writes the current process id followed by `Environment.NewLine`, overwriting whatever was there. After that the class forgets the file entirely. Nothing records which path was written, and no later step deletes it. So the file's lifetime is the lifetime of the disk, not of the process, and that defeats the main reason for having one.

I want the class to remember the path it wrote and to delete that file when the process ends. I use `AppDomain.CurrentDomain.ProcessExit` because it fires on a normal exit and on SIGTERM under .NET, which is how containers and service managers stop the app. I also want a public way to trigger the removal directly, so a host with its own shutdown sequence does not depend only on the exit event. That is a static `DeletePidFile()` that sits next to `WritePidFile`.

The path must be stored as an absolute path taken at the moment of writing. A bare name such as `service.pid` is resolved against the current directory, and this class also offers `ChangeWorkingDirectory`, which the program calls with `BinPath`. If that call comes after the PID file is written, a stored relative path would point somewhere else at exit. `Path.GetFullPath(pidFile)` at write time uses the same current directory that `File.WriteAllText` just used, so the two always agree. For example, with `App:PidFile` set to `service.pid`, process id 1234 and working directory `/app/`, both now and after the change the file `/app/service.pid` holds `1234` and a newline. Now it is still there after the process is gone. With the change, `/app/service.pid` is deleted at exit even if the working directory moved to `/srv` in between.

Deletion has to be careful. A second instance may have started with the same setting and overwritten the file with its own id. The comment in `WritePidFile` already says writing overwrites. Blindly deleting at exit would then remove the live instance's file. So `DeletePidFile` reads the file, trims the trailing newline and compares the result with the current id. It deletes only on a match. If the file is already gone, or no file was ever written, the method simply returns. Reading or deleting can fail on permissions or a racing delete, so I catch `IOException` and `UnauthorizedAccessException` and log a warning. An exception thrown from a `ProcessExit` handler during shutdown helps nobody.

The state is a tracked path plus a flag saying the exit handler is registered, guarded by a lock. The flag keeps repeated `WritePidFile` calls from stacking several handlers. `DeletePidFile` takes the path and clears it under the lock, so an explicit call followed by the exit event deletes at most once. A second exit-time call finds nothing to do. If `WritePidFile` is called twice with different paths, only the latest one is tracked. That matches a single process owning a single PID file.

I considered refusing to write when an existing file names a running process. I rejected it because it changes startup behaviour. Process ids are reused, so an unrelated process could block the write, and the existing contract is explicitly to overwrite. The early returns for an empty setting and a missing directory stay as they are. In those cases nothing is tracked and no handler is registered, so the missing-folder case behaves exactly as before.

Outside the method body, the class header comment needs one more clause: the PID file is now removed again at exit. The comment inside `WritePidFile` about overwriting stays true. I add a short comment explaining why the absolute path is stored.

A test should write a PID file and call `DeletePidFile` to confirm it disappears. It should overwrite the file with a different id before calling `DeletePidFile` and confirm the file survives. It should also check that calling `DeletePidFile` with nothing written, or calling it twice, does not throw. The existing tests that call `WritePidFile` and `ResolveAbsolutePath` keep their current results.

@@ -1,8 +1,8 @@
 /*
  * Provides static process helpers: the application name and file version derived from the first
  * command-line argument, resolving paths against the binary directory, changing the working
- * directory, and writing a PID file configured under App:PidFile. Version and AppName recompute
- * their values on every read.
+ * directory, and writing a PID file configured under App:PidFile, which is removed again when the
+ * process exits. Version and AppName recompute their values on every read.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -15,6 +15,9 @@
 public class AppService
 {
     private static readonly ILogger _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+    private static readonly object _pidFileLock = new();
+    private static string? _pidFilePath;
+    private static bool _pidFileCleanupRegistered;
 
     public static string BinPath => AppContext.BaseDirectory;
     public static string Version => GetVersion();
@@ -51,6 +54,34 @@
         _log.LogInformation("Working directory: {WorkingDirectory}", Directory.GetCurrentDirectory());
     }
 
+    public static void DeletePidFile()
+    {
+        string? pidFile;
+        lock (_pidFileLock)
+        {
+            pidFile = _pidFilePath;
+            _pidFilePath = null;
+        }
+
+        if (pidFile == null || !File.Exists(pidFile))
+            return;
+
+        // Another instance may have overwritten the file since; only remove it while it still
+        // holds this process id.
+        var id = Process.GetCurrentProcess().Id.ToString();
+        try
+        {
+            if (File.ReadAllText(pidFile).Trim() != id)
+                return;
+            File.Delete(pidFile);
+            _log.LogDebug("PID file removed: {FileName}", pidFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Could not remove PID file: {FileName}", pidFile);
+        }
+    }
+
     public static void WritePidFile(IConfiguration configuration)
     {
         var pidFile = configuration.GetValue<string>("App:PidFile");
@@ -67,5 +98,16 @@
         // Overwrites any existing file with the process id followed by a newline.
         File.WriteAllText(pidFile, id + Environment.NewLine);
         _log.LogDebug("PID file created: {FileName}", pidFile);
+
+        // Keep the absolute path so a later working directory change does not affect removal.
+        lock (_pidFileLock)
+        {
+            _pidFilePath = Path.GetFullPath(pidFile);
+            if (!_pidFileCleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeletePidFile();
+                _pidFileCleanupRegistered = true;
+            }
+        }
     }
 }
